Employees carry an entry and an exit date, but the employee data manager offers no way to ask who is employed on a particular day. Its only read selects the whole table and leaves each caller to build the date condition, where missing dates and the last working day are easy to get wrong. Please let callers read the employees employed on a given day, still combinable with the usual filters. Entry and exit day both count, time of day is ignored, and a missing date leaves that side open. Existing reads must behave as before.

The present read sends one statement: twelve columns from N_PERSONAL with no WHERE clause, and whatever filter expressions the caller passes. Two of those columns, PERSONAL_EINTRITT and PERSONAL_AUSTRITT, bound the time a person is employed, yet nothing in the read gives them any meaning. A caller that wants the staff of a certain day either fetches everybody and sorts them out afterwards, or writes the date condition as a filter.

Writing it as a filter looks simple and has two traps. The exit date is probably empty for most current staff, so a plain comparison loses exactly the people who matter most. The other trap is the time of day. If the exit is stored as 30 June 2023 at midnight and the caller compares it with the current time at 14:00 on that day, the person is already gone in the afternoon of the last working day. Each caller would have to remember both points, so the rule belongs beside the table access.

The rule I settle on is small. Somebody is employed on a day if the entry date is missing or not after that day, and the exit date is missing or not before it. Both boundary days count. A missing entry is the debatable half, but treating both sides alike is easier to explain than dropping a person because a field was never filled in, and a caller who disagrees can add a filter.

I add a method, ReadEmployedOn, which takes the day first and then the same params array of filters as the existing read. Putting a date parameter on Read itself is no option, since Read is an override and its signature is not mine to change. The new method sits on the concrete manager, so code holding only the base type needs the concrete type to reach it. That is acceptable for a question only employees can answer.

For the condition itself I consider an ordinary filter expression handed to the inherited Read. It would need the date properties of IEmployee, null handling and a cut to whole days, and whether the expression translation copes with all of that would still have to be checked. Filtering the finished list in memory avoids that question but loads every employee for each call. Stating the condition in SQL keeps the work in the database and makes the rule readable in one place.

The catch is that the inherited Read also receives the filters and probably appends its own WHERE clause to the text. A WHERE at the end of my statement would then collide with it. So I put the date condition inside a derived table and alias that table as N_PERSONAL. The outer statement still ends without a WHERE of its own, as the present one does, and the caller's filters work on the already narrowed rows. The one thing to confirm is that the base class does not search the text for an existing WHERE, because there is now one inside the parentheses.

The inherited Read, as it is called here, takes a statement and filters but no loose parameters, so the day goes into the text as a literal. This is sound because the value is a DateTime, not a string: the format yyyyMMdd yields only digits. I format with the invariant culture, because under a culture with another default calendar the year could come out differently, and that needs the System.Globalization import. SQL Server reads that eight-digit form the same way under every language setting.

Both columns are cast to date before the comparison, so a time portion in the stored value does not matter either. The obvious alternative is to compare the entry with the start of the following day, but computing that day throws for DateTime.MaxValue, a value a caller could pass for an open end. With the cast there is no date arithmetic at all, and the largest day simply becomes 99991231.

Take an employee with entry 1 March 2021 and exit 30 June 2023. Today an unfiltered read returns this row whatever day the caller has in mind. With the new method, 30 June 2023 14:00 becomes 20230630, both comparisons hold, and the row comes back. For 1 July 2023 the exit comparison fails and the row stays out. For 28 February 2021 the entry comparison fails. If the exit is empty, every day from 1 March 2021 onwards returns the row.

A second statement would mean a second copy of the twelve columns, and a column missing from one of the copies would silently be missing on read. I therefore move the SELECT list into one private constant, SelectColumns, which both reads use. The text the existing read sends stays the same, since the constant and the remaining FROM line join up to what is there now. The derived table uses an asterisk on purpose: the outer list decides what is returned, so a new column needs no attention there. I also add the shared list and the day rule to the comment at the top.

Recording follows the existing read: the new method opens a scope with the same Read opcode and reports the number of employees found. A separate opcode would have to be defined elsewhere and would say little more, as this is still a read of the same table. An explicitly null filter array is handled in the same way in both methods. Data in which the exit lies before the entry matches no day, except where the missing rows of such a record are corrected first, and I leave that to whoever maintains the records.

Tests should pin the day before entry, the entry day, the exit day with a late time of day, the day after exit, and each of the two dates being empty. One more should combine a day with an ordinary filter, because that is what proves the derived table and the appended condition fit together. It is also worth checking that no placeholder date stands for not having left. A far future one works as it is, while a very early one would wrongly count as an exit.

@@ -4,9 +4,13 @@
  * a column added to one and not the others makes that value missing on read or silently left
  * unchanged on write. Insert assigns the SysRowId that Update later uses as its only row key, and
  * the timestamp is refreshed on the dto at every write.
+ * All reads take their SELECT list from SelectColumns. ReadEmployedOn narrows the table to the
+ * employees of one day: entry day and exit day both count, and a missing date leaves that side
+ * open.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using Torderel.PeldeRel.Shared.Interfaces;
@@ -22,6 +26,14 @@
     public sealed class EmployeeDataModelManager : BaseDataModelManager<IEmployee>
     {
         /// <summary>
+        /// SELECT list shared by all reads; the FROM clause is appended by the reading method.
+        /// </summary>
+        private const string SelectColumns = @"
+                    SELECT [MANDANT_ID], [MANDANT_NR], [PERSONAL_AUSTRITT], [PERSONAL_EINTRITT], 
+                            [PERSONAL_GEBURT], [PERSONAL_NAME], [PERSONAL_NR], [PERSONAL_GUID],
+                            [SYSTIMESTAMP], [SYSMODIFYUSER], [SYSINDEXSTATE], [SYSROWID]";
+
+        /// <summary>
         /// Select data from table 'N_PERSONAL'.
         /// </summary>
         /// <param name="filterExpressions">Filter expressions for selection.</param>
@@ -32,14 +44,11 @@
             // path, thrown exceptions included.
             using (var scope = DmsRecorder.RecordScope(Reasons.DataMaintenance, OpCodes.EmployeeDataModelManagerModule.Read))
             {
-                // The statement names twelve columns and no WHERE clause; any narrowing comes from
-                // the filters passed with it. The null test keeps an explicitly null params array
-                // from reaching ToArray, which would throw.
+                // The statement names the twelve shared columns and no WHERE clause; any narrowing
+                // comes from the filters passed with it. The null test keeps an explicitly null
+                // params array from reaching ToArray, which would throw.
                 var result = Read(
-                    @"
-                    SELECT [MANDANT_ID], [MANDANT_NR], [PERSONAL_AUSTRITT], [PERSONAL_EINTRITT], 
-                            [PERSONAL_GEBURT], [PERSONAL_NAME], [PERSONAL_NR], [PERSONAL_GUID],
-                            [SYSTIMESTAMP], [SYSMODIFYUSER], [SYSINDEXSTATE], [SYSROWID]
+                    SelectColumns + @"
                         FROM [dbo].[N_PERSONAL]", filterExpressions == null ? null : filterExpressions.ToArray());
                 
                 // The number of employees read, e.g. 0 when no filter matches, is traced as the
@@ -50,6 +59,32 @@
             }
         }
         
+        /// <summary>
+        /// Select the employees from table 'N_PERSONAL' who are employed on a given day.
+        /// </summary>
+        /// <remarks>
+        /// The day of entry and the day of exit both count as employed. A missing entry or exit
+        /// date leaves that side open.
+        /// </remarks>
+        /// <param name="keyDate">Day to check; the time of day is ignored.</param>
+        /// <param name="filterExpressions">Filter expressions to narrow the selection further.</param>
+        /// <returns>List with data set.</returns>
+        public IEnumerable<IEmployee> ReadEmployedOn(DateTime keyDate, params Expression<Func<IEmployee, bool>>[] filterExpressions)
+        {
+            using (var scope = DmsRecorder.RecordScope(Reasons.DataMaintenance, OpCodes.EmployeeDataModelManagerModule.Read))
+            {
+                // The day is settled in the FROM clause, so the filters apply to the employees of
+                // that day only.
+                var result = Read(
+                    SelectColumns + GetEmployedOnSource(keyDate),
+                    filterExpressions == null ? null : filterExpressions.ToArray());
+
+                scope.SetScopeReturnValue(result.Count);
+
+                return result;
+            }
+        }
+
         /// <summary>
         /// Create data in table 'N_PERSONAL'.
         /// </summary>
@@ -127,5 +162,24 @@
                 return rowsAffected;
             }
         }
+
+        /// <summary>
+        /// Build the FROM clause that yields only the employees of a given day.
+        /// </summary>
+        /// <param name="keyDate">Day to check; the time of day is ignored.</param>
+        /// <returns>FROM clause to append to the SELECT list.</returns>
+        private static string GetEmployedOnSource(DateTime keyDate)
+        {
+            // The condition sits in a derived table, which leaves the outer statement without a
+            // WHERE clause of its own. The literal is built from a DateTime and holds digits only;
+            // the casts drop any time portion stored in the columns.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                @"
+                        FROM (SELECT * FROM [dbo].[N_PERSONAL]
+                               WHERE ([PERSONAL_EINTRITT] IS NULL OR CAST([PERSONAL_EINTRITT] AS date) <= '{0:yyyyMMdd}')
+                                 AND ([PERSONAL_AUSTRITT] IS NULL OR CAST([PERSONAL_AUSTRITT] AS date) >= '{0:yyyyMMdd}')) AS [N_PERSONAL]",
+                keyDate);
+        }
     }
 }
